When a stored viewport setting is cut short, loading it fails with the platform's general end-of-stream message. Nothing says that a viewport setting was being read, or which of its many fields the data ran out in, so a damaged file is hard to diagnose. The failure should name the field being read, and a colour that is cut short should say how many bytes it needs and how many were there, wherever colours are read. Callers must still get an end-of-stream exception, complete data must load exactly as now, and the stored format must not change.

ReadTarget rebuilds a ViewportSetting in one constructor call whose arguments are bare reads: five booleans, two colours, two doubles, two 64-bit integers for the light direction, and so on to three closing doubles. Every one of those reads can hit the end of the stream, and each then throws the same EndOfStreamException with the same general text. Since many reads share a few source lines, even a stack trace with line numbers narrows the failure only to a group of fields. The information that is missing is simply the name of the field.

ReadColor has a smaller form of the same weakness. It calls ReadByte four times, so a colour that stops halfway fails on whichever channel comes next, and the message does not mention a colour at all. That matters beyond this setting, because the snapshot code reads material colours through ReadColor too. The comment above WriteColor already promises exactly four bytes per colour, so the method knows enough to say what it expected and what it got.

For the colour I want a single ReadBytes call for four bytes followed by a length check. ReadBytes hands back a shorter array when the data runs out instead of throwing, which gives me the count for the message without tracking it by hand. The array is in the stored order, so indexes 0 to 3 go straight into FromArgb as alpha, red, green and blue. The check has to sit before the indexing, or a short colour would turn into an index error, which is worse than what happens today.

For the fields I want a small generic helper that takes a field name and a read, runs the read, and turns an EndOfStreamException into a new one that carries the name. One try block around the whole constructor call would be shorter, but by the time it catches anything it no longer knows which argument was being evaluated. A local variable updated before each read would fix that, yet it would force the call apart into sixteen or so assignments and leave the name and the read free to drift. With the helper, each name stands right beside its read.

The constructor call can keep its shape, because C# evaluates arguments from left to right and the wrapped reads stay in the present sequence. The nested Direction3d arguments are evaluated inside their own position, so I can name the two angles separately as lightDirection.Theta and lightDirection.Phi. The optional back material colour has two reads, the presence flag and then the colour, and both belong to backMaterialColor. When the flag is false the colour is not read and the value is null, as it is now.

Take a stream that holds seven bytes: the five booleans and two bytes of the top background colour. Today the third ReadByte in ReadColor throws, and all the caller learns is that the stream ended. With the new code ReadColor finds an array of length 2 and says that a colour takes 4 bytes but the stream ended after 2. The helper then throws an exception whose message names backgroundTopColor and whose inner exception is the colour's own message.

A second case is a stream of exactly 50 bytes. Five booleans, two colours, two doubles and two 64-bit integers come to 45, and isColorMaterial and color bring it to 50, so the flag for the back material is the first read with nothing left. Today that is again the general message; afterwards it names backMaterialColor, with the platform's exception kept inside. If there is a 51st byte and it is zero, the flag reads as false and the failure moves on to materialSpecularStrength.

The exception type must stay EndOfStreamException in both methods, since code further out may catch it to recognise truncated data. I catch only that type, so an ordinary I/O failure or a closed stream passes through the helper untouched. Keeping the first exception as the inner one preserves its message and its stack trace. The snapshot code, which calls ReadColor directly, gets the clearer colour text without a field name, and that is right because the field names here belong to the viewport setting.

I considered rejecting boolean bytes other than 0 and 1 as a sign of damaged data, but ReadBoolean accepts any non-zero byte as true today, and tightening that would refuse input that currently loads. It is a separate decision. The bytes consumed for a complete setting are the same as before, so nothing about the stored format or its version has to move.

Tests should write one setting with a back material colour and one without, and check that both still load with equal values. Then they should cut the bytes at chosen lengths, such as 7 and 50, and check the exception type, the field name in the message and the presence of an inner exception. A direct ReadColor test on streams of 0 to 3 bytes should pin the count, and one with four distinct bytes should pin the channel order.

@@ -1,7 +1,8 @@
 /*
  * Serializes a ViewportSetting to a binary stream and compares settings for hashing and equality.
  * SettingSerializer writes the fields in a fixed order and reads them back in that same order. It
- * reports its Guid and format version through the base class. ViewportSettingComparison folds
+ * reports its Guid and format version through the base class, and it names the field being read
+ * when the stream ends too early. ViewportSettingComparison folds
  * field hashes into one value and checks equality for the whole setting or for two subsets of it.
  * One subset covers the material colours and the other covers the view and lighting.
  */
@@ -18,6 +19,9 @@
 {
   internal static class ViewportSettingSerializer
   {
+    // The stored size of one colour, one byte for each channel.
+    private const int ColorByteCount = 4;
+
     /// <summary>
     /// Each colour takes exactly four bytes in the order A, R, G, B.
     /// </summary>
@@ -31,12 +35,13 @@
 
     internal static Color ReadColor(System.IO.BinaryReader This)
     {
-      byte a = This.ReadByte();
-      byte r = This.ReadByte();
-      byte g = This.ReadByte();
-      // The bytes come back in the order they were written, so the fourth ReadByte, passed last,
-      // is the blue channel.
-      return Color.FromArgb(a, r, g, This.ReadByte());
+      // ReadBytes returns a shorter array when the stream ends early, so check the length first.
+      byte[] argb = This.ReadBytes(ColorByteCount);
+      if (argb.Length < ColorByteCount)
+        throw new System.IO.EndOfStreamException(string.Format(
+          "A colour takes {0} bytes, but the stream ended after {1}.", ColorByteCount, argb.Length));
+      // The bytes come back in the order they were written: A, R, G, B.
+      return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
     }
 
     /// <summary>
@@ -84,11 +89,28 @@
       public override ViewportSetting ReadTarget(System.IO.BinaryReader reader, IReadingSession session)
       {
         // Arguments are evaluated left to right, in the order WriteTarget wrote them.
-        return new ViewportSetting(reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(),
-          ReadColor(reader), ReadColor(reader), reader.ReadDouble(), reader.ReadDouble(),
-          new Direction3d(reader.ReadInt64(), reader.ReadInt64()), reader.ReadBoolean(), ReadColor(reader),
-          reader.ReadBoolean() ? FSharpOption<Color>.Some(ReadColor(reader)) : null,
-          reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+        // Each read carries its field name, which is reported if the stream ends inside that read.
+        return new ViewportSetting(
+          ReadSettingField("isIdlingSelectionEnabled", reader.ReadBoolean),
+          ReadSettingField("multiSelection", reader.ReadBoolean),
+          ReadSettingField("showEdges", reader.ReadBoolean),
+          ReadSettingField("showAxis", reader.ReadBoolean),
+          ReadSettingField("perspective", reader.ReadBoolean),
+          ReadSettingField("backgroundTopColor", () => ReadColor(reader)),
+          ReadSettingField("backgroundBottomColor", () => ReadColor(reader)),
+          ReadSettingField("lightDiffuseStrength", reader.ReadDouble),
+          ReadSettingField("lightSpecularStrength", reader.ReadDouble),
+          new Direction3d(
+            ReadSettingField("lightDirection.Theta", reader.ReadInt64),
+            ReadSettingField("lightDirection.Phi", reader.ReadInt64)),
+          ReadSettingField("isColorMaterial", reader.ReadBoolean),
+          ReadSettingField("color", () => ReadColor(reader)),
+          ReadSettingField("backMaterialColor", reader.ReadBoolean)
+            ? FSharpOption<Color>.Some(ReadSettingField("backMaterialColor", () => ReadColor(reader)))
+            : null,
+          ReadSettingField("materialSpecularStrength", reader.ReadDouble),
+          ReadSettingField("materialShininess", reader.ReadDouble),
+          ReadSettingField("multiplyingFactor", reader.ReadDouble));
       }
     }
 
@@ -109,6 +131,23 @@
 
       internal Guid guidValue;
       internal byte versionNumber;
+    }
+
+    /// <summary>
+    /// Runs one read of a setting. If the stream ends inside it, throws the same exception type with
+    /// the field name in the message and the first exception as the inner one.
+    /// </summary>
+    private static T ReadSettingField<T>(string field, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (System.IO.EndOfStreamException e)
+      {
+        throw new System.IO.EndOfStreamException(
+          string.Format("The stream ended while reading the viewport setting field '{0}'.", field), e);
+      }
     }
   }
 }
